The barcode check can only read a pixel row that holds a complete barcode with plenty of white after it. On a row with no bars, or with bars close to the right edge, it dies with an out-of-range error instead of giving a reading. A tag without its barcode should show up as an ordinary mismatch. The barcode test should also cover the last tag and the empty place beside it.

Bars has two loops that advance x and neither looks at page.Width. The first skips pixels whose R is above 128 until it meets something darker, and the inner for loop counts a run until the shade changes. The only way out is a light run wider than 5. That works for a whole barcode followed by white space, but a row without a bar never stops the first loop, so GetPixel is asked for a column that does not exist and throws ArgumentOutOfRangeException. A tag printed without its barcode would therefore fail with an error about a coordinate, not with the expected and actual patterns side by side.

Take a page 850 pixels wide and a white row read from x = 485. Today x climbs to 850 and GetPixel throws; with the bounds in place the skip ends at 850, the reading loop is not entered, and the result is an empty string. There is a smaller slip at the threshold. The skip treats R above 128 as light, while the run loop treats R below 128 as dark, so a pixel of exactly 128 stops the skip and is then read as a light run. For the values 255, 128, 0 and then a wide white space, the present code gives NN, with a gap before the first bar. Using one test for dark in both loops gives N.

I prefer an empty string to a thrown exception or a null. Assert.Equal can compare it directly, and it is the honest reading of a row with no bars. Catching the exception around GetPixel would hide the bound and lose whatever was already read. When the page ends during a bar, that bar still counts, because it was seen. When it ends during a light run, that run is the blank space after the barcode however narrow it is, so it must not be added as a gap. Readings that end in a light run wider than 5 come out as before, apart from that leading grey pixel.

With that in place the barcode test can say more. So far its pattern check reads only the first tag, P0001 on the first page. The third page ends with number 25, in the left column of the third row. With columns 400 apart and rows 220 apart, its bars should lie 440 below those of the first tag, at 85,605, and read P0025 between the stars. That pins the numbering on a later page and needs the Code 39 patterns for 2 and 5.

The place to its right starts at 485,605 and should be blank, since there is no tag 26. I expect the window draws nothing there, not even a frame, but that still has to be confirmed by running the test. An empty reading at that point pins both the blank place and the new behaviour of Bars on a row without bars. The cut-off bar and the grey pixel stay without a case of their own, as the printed tags probably produce neither.

@@ -149,22 +149,27 @@
         return pages;
     }
 
-    /// <summary>A barcode read along a pixel row: N for a narrow bar or gap, W for a wide one.</summary>
+    /// <summary>
+    /// A barcode read along a pixel row: N for a narrow bar or gap, W for a wide one. A row with no
+    /// bar between x and the right edge of the page gives an empty string.
+    /// </summary>
     static string Bars(Bitmap page, int x, int y)
     {
+        Func<int, bool> isDark = at => page.GetPixel(at, y).R < 128;
         // Light pixels are skipped first, so the first run read is a bar.
         string bars = "";
-        while (page.GetPixel(x, y).R > 128) x++;
-        while (true)
+        while (x < page.Width && !isDark(x)) x++;
+        while (x < page.Width)
         {
-            bool dark = page.GetPixel(x, y).R < 128;
+            bool dark = isDark(x);
             int w = 0;
-            // A run one pixel wide is N and anything wider is W. A light run wider than 5 is the
-            // blank space after the barcode and ends the reading.
-            for (; (page.GetPixel(x, y).R < 128) == dark; x++) w++;
-            if (!dark && w > 5) return bars;
+            // A run one pixel wide is N and anything wider is W. A light run that is wider than 5
+            // or reaches the edge is the blank space after the barcode and ends the reading.
+            for (; x < page.Width && isDark(x) == dark; x++) w++;
+            if (!dark && (w > 5 || x == page.Width)) return bars;
             bars += w > 1 ? "W" : "N";
         }
+        return bars;
     }
 
     /// <summary>
@@ -205,6 +210,11 @@
         // between characters. The first tag reads *P0001*: the prefix P and the number 1 in four
         // digits, between start and stop stars.
         Assert.Equal(string.Join("N", star, p, zero, zero, zero, one, star), Bars(pages[0], 85, 165));
+        // The last tag, *P0025*, is on the left of the third row, two rows of 220 further down. The
+        // place beside it, 400 to the right, is empty and has no bars to read.
+        string two = "NNWWNNNNW", five = "WNNWWNNNN";
+        Assert.Equal(string.Join("N", star, p, zero, zero, two, five, star), Bars(pages[2], 85, 605));
+        Assert.Equal("", Bars(pages[2], 485, 605));
         Form again = new Tool.BarcodeCardForm();
         again.Show();
         // A new window shows the range 1-25 again, so the entered values carry over to the next
